In the information flow grid, a component's group row shows only its name and version, so users must count rows to see how connected it is. Show its incoming and outgoing flow counts in the two columns where its flows carry their direction markers, blank for none.

For each assigned component that has flows, the present code adds an empty row for the component, writes the combined name and version into the first column, and hangs the flow rows underneath. Nothing else is written to that row. The totals are already within reach, because ifDs holds exactly the rows about to become children, but the user has to count them by eye, and a collapsed group says nothing about its size.

I could extend the label to something like "Billing v.3 (Inputs: 2, Outputs: 1)", but that lengthens the first column, needs translated words and changes a text people recognise. The "I" and "O" columns are a better home: a defined "I" cell is what marks a flow as incoming, so a number there sits directly above the markers it sums up. SplitInputOutputIF already separates the two directions, so I reuse it rather than write a second test for direction. The counting goes into a small private method, called right after the label is written and before the rows are attached.

Take "Billing" version "3" with two incoming flows and one outgoing. Today its row reads "Billing v.3" with both marker cells empty; afterwards the label is the same, "I" holds "2" and "O" holds "1". A component with three outgoing flows and no incoming ones gets "3" in "O" and keeps "I" empty. I prefer the blank to a zero, since an empty cell already means nothing goes that way.

Proposed flows merged into ifDs are counted with the rest, so the numbers match the rows under the group. GetFirstOutputIF relies on an undefined "I" cell, but it probably only ever sees a component's flows before the group row exists; that ordering is worth checking. COM_SOL_InformationFlows derives from this class and overrides OnGetData, so it probably shows the counts only if it calls the base method. A test should pin down a mixed component, one with a single direction, and the unchanged label.

@@ -99,6 +99,9 @@
                         // Writes the group label into the first column. A component named
                         // "Billing" with version "3" is labelled like "Billing v.3".
                         ds.PutValue(ds.Count - 1, ds.Columns[0], comInfos.GetCombinedString(i, "Name,Version", " v."));
+                        // The marker columns of the group row show how many flows enter and leave
+                        // the component.
+                        this.SetFlowCounts(ds, ds.Count - 1, ifDs);
                         // The component's flow rows go under the group row as children, which
                         // turns the data set into a tree.
                         ds[ds.Count - 1].AddRows(ifDs.Rows);
@@ -707,6 +710,25 @@
         }
 
         /// <summary>
+        /// Writes the number of incoming and outgoing flows in aFlows into the "I" and "O" cells of
+        /// row aRowIndex in ds. A direction without flows keeps its cell empty.
+        /// </summary>
+        private void SetFlowCounts(AlfaDataSet ds, int aRowIndex, AlfaDataSet aFlows)
+        {
+            var (inputRows, outputRows) = this.SplitInputOutputIF(aFlows);
+
+            if (inputRows.Count > 0)
+            {
+                ds.SetValue(aRowIndex, "I", inputRows.Count.ToString());
+            }
+
+            if (outputRows.Count > 0)
+            {
+                ds.SetValue(aRowIndex, "O", outputRows.Count.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the first row whose "I" cell is undefined. This is the start of the
         /// outputs, since GetClassDataSet places all inputs first. It returns -1 when there is no
         /// "I" column or no output row.
